When a platoon starts to retreat, each unit gets its retreat effect once, about where it stood when the order came. The protection that goes with it lasts 15 seconds, so a unit that drives off is soon protected with nothing on screen to show it. Retreating units should keep leaving fresh effects along their path for as long as the protection lasts, and stop when it ends. A unit that has barely moved should not pile effects on one spot. Ordering another retreat during that time must not double the effects. The protection itself and the first effect's timing stay as they are.

The module ties two things to a retreat: a protection that a 15-second timer ends, and a visual effect at each unit. The two don't match in length. `PerUnitEffects` waits between 0.033 and 0.3 seconds, checks that the unit still exists, instantiates the prefab at the unit's position and finishes. After that nothing visual happens for the rest of the protected time, even though a retreating unit is probably on the move for most of it.

The natural place to fix this is the coroutine itself. It already runs once per unit, already knows how to give up when the unit is gone, and already picks the position at spawn time. If it carries on after the first effect, looking at the unit at a fixed interval, each unit keeps the stagger it got from its random delay and the repeats do not all fire on the same frame.

Time alone is a poor trigger, though. A unit that is blocked, or has already reached its destination, would stack copies of the effect on one point. So I remember where the last effect went and spawn another only when the unit is at least 10 world units from it. The interval is 4 seconds, which gives at most three repeats within 15 seconds. When a check is skipped the remembered position stays put, so slow movement still adds up to a new effect eventually. Both numbers are a matter of look and should be tried against the real prefab.

Take a unit moving in a straight line at 5 units per second whose random delay comes out at 0.2 seconds. At present it gets one effect, at 0.2 seconds. With the loop it is checked at about 4.2, 8.2 and 12.2 seconds, has moved 20 units each time, and gets four effects in all. At 2 units per second it has moved only 8 units by 4.2 seconds and is skipped, is 16 units away at 8.2 and gets one, then is 8 units from that one at 12.2 and is skipped: two in total. A unit that stands still gets exactly the one it gets today.

The loop needs an end, and the right one is `ProtectionTimerFinishedHandler`, because that is where the protection is turned off. Counting repeats or measuring 15 seconds inside the coroutine would create a second clock that could drift from the timer, or be forgotten if the duration is ever tuned. Stopping the coroutines from the handler keeps the smoke and the protection together by construction.

That means keeping hold of the running coroutines, in a list filled by `SpawnEffects`. I could call `StopAllCoroutines` from the handler instead, but this class has a base class which may run coroutines on the same component, and ending those in the middle of a platoon's life would be a nasty surprise. A handle whose coroutine has already ended because its unit died is harmless to stop. Removal of the platoon needs nothing new, since it already stops the effect coroutines, and the loops are the same coroutines living longer.

A second retreat during the protected time is the case that becomes newly dangerous. Today it merely plays the effect again; with loops, it would leave two sets running for the same units. So `SpawnEffects` first stops whatever is still running and then starts over. The one side effect is that a second order arriving before a unit's first delay has run out replaces that pending effect instead of adding to it, which seems right for the same spot and moment.

The component is added in code by the platoon constructor through `AddPltComponent`, with no tuning values passed, so inspector fields would have nobody to fill them in. Private constants are enough, and that call stays as it is. One thing still to be checked is that the retreat prefab returns itself to the pool after playing, as it probably does; with up to four per unit instead of one, a prefab that lingers would be more noticeable.

Tests should pin down the moving, slow and stationary cases above, including that a distance of exactly 10 counts as far enough. They should also confirm that no effect appears once the timer has elapsed, that a second retreat at, say, 6 seconds leaves one sequence per unit, and that a unit destroyed between two checks ends its own sequence without disturbing the others.

@@ -1,9 +1,9 @@
 /*
  * When the platoon starts switching to Retreat and its unit parameters name a retreat effect, this
  * module turns on retreat protection with no end time. It spawns that effect at each unit after a
- * short random delay and starts a 15-second persistent timer, whose handler turns the protection
- * off. On the platoon's removal it unhooks both handlers, returns the timer and stops any pending
- * effect coroutines.
+ * short random delay, spawns it again at intervals for units that have moved on, and starts a
+ * 15-second persistent timer, whose handler turns the protection off and ends the repeats. On the
+ * platoon's removal it unhooks both handlers, returns the timer and stops any effect coroutines.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,13 @@
 {
     public class PlatoonSmokeCoverModule : PlatoonBaseClass
     {
+        // While the protection lasts, each unit is checked this often (in seconds) and gets a fresh
+        // effect if it is at least this far (in world units) from its previous one.
+        const float repeatInterval = 4f;
+        const float repeatDistance = 10f;
+
         MBTimer protectionTimer;
+        readonly List<Coroutine> effectRoutines = new List<Coroutine>();
 
         void Start()
         {
@@ -53,15 +59,28 @@
         void ProtectionTimerFinishedHandler()
         {
             platoon.modifiers.DisableAffect(eAffectType.Affect_Retreat_Protection);
+            StopEffects();
         }
 
         void SpawnEffects()
         {
+            // A retreat ordered while an earlier one is still protected must not leave two sets of
+            // effects running for the same units.
+            StopEffects();
             for(int i = 0; i < unitManager.unitCount; i++)
             {
                 UnitCore unit = unitManager.units[i];
-                StartCoroutine(PerUnitEffects(unit));
+                effectRoutines.Add(StartCoroutine(PerUnitEffects(unit)));
             }
+        }
+
+        void StopEffects()
+        {
+            for(int i = 0; i < effectRoutines.Count; i++)
+            {
+                StopCoroutine(effectRoutines[i]);
+            }
+            effectRoutines.Clear();
         }
 
         IEnumerator PerUnitEffects(UnitCore unit)
@@ -71,6 +90,24 @@
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.033f, 0.3f));
             if (NullChecks.isNull(unit))
                 yield break;
+            SpawnEffectAt(unit);
+            Vector3 lastPosition = unit.position;
+
+            // Repeats until StopEffects ends it along with the protection, or the unit is gone.
+            while (true)
+            {
+                yield return new WaitForSeconds(repeatInterval);
+                if (NullChecks.isNull(unit))
+                    yield break;
+                if ((unit.position - lastPosition).sqrMagnitude < repeatDistance * repeatDistance)
+                    continue;
+                SpawnEffectAt(unit);
+                lastPosition = unit.position;
+            }
+        }
+
+        void SpawnEffectAt(UnitCore unit)
+        {
             GameObject prefab = platoon.parameters.unitParameters.retreatEffect;
             PoolsManager.Instantiate(prefab, unit.position, unit.rotation._Y());
         }
